Treat a list of resource amounts, or an exchange, as one change. Today every entry raises resourceChange on its own, so listeners refresh against half-paid prices. The popups for AddResource, AddResources and ExchangeResources show the requested amount even when the cap cut it short, so players are told they gained more than they did. A price naming the same resource twice passes the availability checks even if the stock cannot cover both entries. Delayed popups also play their sound twice. Each change should be judged as a whole, announced once, and shown with the amounts really applied.

The controller has a sound notion of a single change: IncrementResource stores an amount, tells statistics, redraws, raises resourceChange and returns what was really applied. The trouble starts when several amounts belong together. AddResources, RemoveResources and ExchangeResources are loops or pairs of calls to IncrementResource, so a price with three entries is three independent changes as far as the rest of the game can tell.

The first consequence is the event. IncrementResource ends with resourceChange(), so a three-entry price raises it three times, and during the first raise two of the entries are still unpaid. The comment on the event says MenuController refreshes its price panels from it. Such a listener does its work three times, and twice against a state that no player action ever asked for.

The second consequence is the popup. The comment at the top of IncrementResource gives the case: 90 with a cap of 100 plus 25 stores 100 and returns 10. AddResource and AddResources throw that return value away and hand the requested amounts to SpawnVisualResourceDiff. The player reads 25 while the stock moves by 10. AddResource even documents this, but it reads as a description of a flaw rather than a rule worth keeping, since the returned value is named the represented increment.

The third consequence sits in the availability checks. AreResourcesAvailable and CheckResourceAvailability test each entry alone against the full stock. With 100 gold and a request holding two gold entries of 60, both entries pass, the list as a whole passes, and RemoveResources would then take 120. Since only the cap is enforced, gold ends at -20. I do not know that any price is configured like that today, but the arrays allow it and the answer is wrong when it happens.

There is also a small duplicate in the delayed path. SpawnVisualResourceDiffWithDelay waits, plays the resource sound, and then calls SpawnVisualResourceDiff, which plays the same sound for the same position. A delayed popup is therefore announced twice, while an immediate one is announced once. It belongs to the same complaint, that one change should be announced one time.

My approach is to separate storing from notifying. The body of IncrementResource becomes a private ApplyIncrement that does everything except raise the event, and IncrementResource calls it, raises resourceChange and returns the same value as before. Single changes keep their result and their order. Callers such as GameControlsController, which adds one gold at a clicked position, should notice nothing.

On top of that sits ApplyResourceAmounts, which walks a list in order, applies each entry with animation, collects the applied amounts and raises the event after the loop. A flag says whether the list is added or taken away. The returned amounts keep the sign convention of the input, so a price of 10 taken in full comes back as 10 and not -10. That matters because the removal popup is given positive amounts today, with add passed as false to mark the loss.

I considered a counter that suppresses resourceChange while a group is open, with begin and end calls around the existing loops. It would leave more of the old code standing, but it adds state that can be left open when something throws in the middle, and it still would not bring the applied amounts back to the popup. Returning the amounts from one method solves both needs without a new field.

ExchangeResources is not a list, because the loss counts as spending and the gain does not. I let it call ApplyIncrement twice and raise the event once after both. Suppose the loss is 20 of one resource, held in sufficient quantity, and the gain is 50 gold with 980 stored and a cap of 1000. The stock gains 20 gold in both versions; the popup is handed a gain of 50 under the present lines and 20 under the new ones.

AddResource can simply go through the positioned IncrementResource overload, which already builds its popup from the returned increment and has a default delay of 0. The list overload of AddResources can hand its array to the array overload, so only one place decides what the popup shows. Both still return the pooled popup, which Monster keeps after adding its worth.

For availability I keep a running total per resource inside CheckResourceAvailability. An entry is covered when the stock reaches the total requested so far, including that entry. The 60 and 60 gold request against 100 then gives true and false, where it gives true and true now. AreResourcesAvailable asks whether all those flags are true, so the two methods cannot disagree. A list that names each resource once gets exactly the flags it gets today, which is the normal case for panels such as BuildingPanel and TowerShop, and an amount equal to the stock still counts as available.

Some edges deserve care. An empty list raises no event today because the loop never runs, so the new method only raises it when there was at least one entry. The popup for an empty list still appears, as it does now. An entry cut down to nothing stays in the popup as 0 instead of disappearing, which keeps one entry per requested amount; the positioned IncrementResource can already pass such a 0, so the popup probably copes, but its look in a list should be checked in the game.

The popup now receives a fresh array of amounts instead of the caller's own. I do not expect anything to depend on that identity, and it has the small benefit that the popup cannot hold on to a configured price array. Statistics are still told once per entry with the applied amount, because that call stays inside ApplyIncrement. The comments on the event, on AddResource and at the top of the class all need new wording, since each describes the behaviour that goes away.

A test should count event raises and read the stock inside the handler: three entries must give one raise with all three already stored, and an empty list none. It should also add 25 to 90 under a cap of 100 through AddResources and check that the popup receives 10, and check that the doubled gold request is refused at 100 and accepted at 120. Finally, a positive delay must lead to a single sound, played when the popup appears.

@@ -2,9 +2,11 @@
  * Tracks six integer resource amounts, each with a cap, indexed by the Resource enum, and mirrors
  * them in the CircularValueRepresentator entries of resourceTexts. Changes go through
  * IncrementResource or UpdateResource, which clamp to the cap, redraw the display with or without
- * animation, and raise resourceChange. IncrementResource also reports the applied amount to
- * StatisticsController, and the overloads that take a position spawn a pooled VisualResourceDiff
- * with a sound. previousResources stores a snapshot of five amounts, so ResetAndFetchDailyDiff can
+ * animation, and raise resourceChange. A list of amounts or an exchange counts as one change: all
+ * of its entries are stored first, then resourceChange is raised once. These and IncrementResource
+ * also report the applied amounts to StatisticsController, and the overloads that take a position
+ * spawn a pooled VisualResourceDiff that shows the applied amounts, with one sound.
+ * previousResources stores a snapshot of five amounts, so ResetAndFetchDailyDiff can
  * return the change since the last call. Food is drawn inverted against its cap, and is set to
  * zero on a time change where both day and lastDay are false.
  */
@@ -21,8 +23,9 @@
 
     public delegate void ResourceChange();
     /// <summary>
-    /// Raised after every IncrementResource and UpdateResource; MenuController listens to refresh
-    /// its price panels.
+    /// Raised once per change, after its amounts are stored. A list of amounts or an exchange is
+    /// one change, so listeners never see it half applied. MenuController listens to refresh its
+    /// price panels.
     /// </summary>
     public event ResourceChange resourceChange;
 
@@ -179,6 +182,19 @@
     /// <param name="animated">If set to <c>true</c> animated.</param>
     public int IncrementResource(Resource resource, int incrementValue, bool spendRelated, bool animated = true)
     {
+        int representedIncrement = ApplyIncrement(resource, incrementValue, spendRelated, animated);
+
+        resourceChange();
+
+        return representedIncrement;
+    }
+
+    /// <summary>
+    /// Stores, records and draws one amount without raising resourceChange. The caller raises it
+    /// once everything that belongs to the same change is stored.
+    /// </summary>
+    private int ApplyIncrement(Resource resource, int incrementValue, bool spendRelated, bool animated)
+    {
         // Only the cap is enforced, and the applied amount is returned. For example, 90 with cap
         // 100 plus 25 stores 100 and returns 10; statistics also receive 10. Negative increments
         // are applied in full.
@@ -200,9 +216,37 @@
             UpdateRepresentation(resource, true);
         }
 
-        resourceChange();
-
         return representedIncrement;
+    }
+
+    /// <summary>
+    /// Applies all entries in order as one change and raises resourceChange once at the end; an
+    /// empty list raises nothing.
+    /// </summary>
+    /// <returns>The applied amounts, one per entry and in the same order. They keep the sign of the
+    /// input, so a price of 10 that is taken in full is returned as 10.</returns>
+    /// <param name="resourceAmounts">Resource amounts.</param>
+    /// <param name="add">If set to <c>true</c> the amounts are added, otherwise taken away.</param>
+    /// <param name="spendRelated">If set to <c>true</c> spend related.</param>
+    private ResourceAmount[] ApplyResourceAmounts(ResourceAmount[] resourceAmounts, bool add, bool spendRelated)
+    {
+        ResourceAmount[] appliedAmounts = new ResourceAmount[resourceAmounts.Length];
+        int sign = add ? 1 : -1;
+
+        for (int i = 0; i < resourceAmounts.Length; i++)
+        {
+            Resource resource = resourceAmounts[i].resourceType;
+            int representedIncrement = ApplyIncrement(resource, sign * resourceAmounts[i].amount, spendRelated, true);
+
+            appliedAmounts[i] = new ResourceAmount(resource, sign * representedIncrement);
+        }
+
+        if (appliedAmounts.Length > 0)
+        {
+            resourceChange();
+        }
+
+        return appliedAmounts;
     }
 
     /// <param name="resource">Resource.</param>
@@ -255,20 +299,20 @@
     }
 
     /// <summary>
-    /// The popup shows the amount as requested, even if the cap cut the stored increase short.
+    /// The popup shows the amount that was stored, which is less than requested if the cap cut the
+    /// increase short.
     /// </summary>
     public void AddResource(ResourceAmount resourceAmount, Vector3 visualPosition)
     {
-        IncrementResource(resourceAmount.resourceType, resourceAmount.amount, false);
-        SpawnVisualResourceDiff(resourceAmount, true, visualPosition);
-    }
-
+        IncrementResource(resourceAmount.resourceType, resourceAmount.amount, false, visualPosition);
+    }
+
+    /// <summary>
+    /// Adds all amounts as one change.
+    /// </summary>
     public void AddResources(ResourceAmount[] resourceAmounts, bool spendRelated)
     {
-        foreach (var resourceAmount in resourceAmounts)
-        {
-            IncrementResource(resourceAmount.resourceType, resourceAmount.amount, spendRelated);
-        }
+        ApplyResourceAmounts(resourceAmounts, true, spendRelated);
     }
 
     /// <summary>
@@ -276,22 +320,18 @@
     /// </summary>
     public VisualResourceDiff AddResources(System.Collections.Generic.List<ResourceAmount> resourceAmounts, Vector3 visualPosition, bool spendRelated)
     {
-        foreach (var resourceAmount in resourceAmounts)
-        {
-            IncrementResource(resourceAmount.resourceType, resourceAmount.amount, spendRelated);
-        }
-
-        return SpawnVisualResourceDiff(resourceAmounts.ToArray(), true, visualPosition);
-    }
-
+        return AddResources(resourceAmounts.ToArray(), visualPosition, spendRelated);
+    }
+
+    /// <summary>
+    /// Adds all amounts as one change. The popup has one entry per amount and shows what was
+    /// stored, so an entry that the cap cut completely is shown as 0.
+    /// </summary>
     public VisualResourceDiff AddResources(ResourceAmount[] resourceAmounts, Vector3 visualPosition, bool spendRelated)
     {
-        foreach (var resourceAmount in resourceAmounts)
-        {
-            IncrementResource(resourceAmount.resourceType, resourceAmount.amount, spendRelated);
-        }
-
-        return SpawnVisualResourceDiff(resourceAmounts, true, visualPosition);
+        ResourceAmount[] appliedAmounts = ApplyResourceAmounts(resourceAmounts, true, spendRelated);
+
+        return SpawnVisualResourceDiff(appliedAmounts, true, visualPosition);
     }
 
     /// <summary>
@@ -300,9 +340,17 @@
     /// </summary>
     public void ExchangeResources(ResourceAmount loss, ResourceAmount gain, Vector3 visualPosition)
     {
-        IncrementResource(loss.resourceType, -loss.amount, true);
-        IncrementResource(gain.resourceType, gain.amount, false);
-        SpawnVisualResourceDiff(loss, gain, visualPosition);
+        // Both sides are stored before the event, so listeners never see a loss without its gain.
+        int appliedLoss = -ApplyIncrement(loss.resourceType, -loss.amount, true, true);
+        int appliedGain = ApplyIncrement(gain.resourceType, gain.amount, false, true);
+
+        resourceChange();
+
+        // The popup gets the applied amounts; the loss is passed as a positive number.
+        SpawnVisualResourceDiff(
+            new ResourceAmount(loss.resourceType, appliedLoss),
+            new ResourceAmount(gain.resourceType, appliedGain),
+            visualPosition);
     }
 
     /// <summary>
@@ -310,16 +358,16 @@
     /// </summary>
     public void RemoveResources(ResourceAmount[] resourceAmount, Vector3 visualPosition)
     {
-        RemoveResources(resourceAmount);
-        SpawnVisualResourceDiff(resourceAmount, false, visualPosition);
-    }
-
+        ResourceAmount[] appliedAmounts = ApplyResourceAmounts(resourceAmount, false, true);
+        SpawnVisualResourceDiff(appliedAmounts, false, visualPosition);
+    }
+
+    /// <summary>
+    /// Takes all amounts as one change and counts them as spending.
+    /// </summary>
     public void RemoveResources(ResourceAmount[] resourceAmount)
     {
-        for (int i = 0; i < resourceAmount.Length; i++)
-        {
-            IncrementResource(resourceAmount[i].resourceType, - resourceAmount[i].amount, true);
-        }
+        ApplyResourceAmounts(resourceAmount, false, true);
     }
 
     /// <summary>
@@ -350,13 +398,14 @@
     }
 
     /// <summary>
-    /// Returns false at the first shortfall; an empty request returns true.
+    /// True if the stock covers the whole request at once, including entries that name the same
+    /// resource more than once; an empty request returns true.
     /// </summary>
     public bool AreResourcesAvailable(ResourceAmount[] resourceRequest)
     {
-        for (int i = 0; i < resourceRequest.Length; i++)
-        {
-            if (!IsResourceAvailable(resourceRequest[i]))
+        foreach (bool available in CheckResourceAvailability(resourceRequest))
+        {
+            if (!available)
             {
                 return false;
             }
@@ -366,15 +415,21 @@
     }
 
     /// <summary>
-    /// Returns one flag per request, in the same order as the input.
+    /// Returns one flag per request, in the same order as the input. Entries for the same resource
+    /// add up: with 100 in stock, two requests of 60 give true and false.
     /// </summary>
     public bool[] CheckResourceAvailability(ResourceAmount[] resourceRequest)
     {
         bool[] result = new bool[resourceRequest.Length];
+        // Running total of what the entries so far need, indexed by resource.
+        int[] requested = new int[resources.Length];
 
         for (int i = 0; i < resourceRequest.Length; i++)
         {
-            result[i] = IsResourceAvailable(resourceRequest[i]);
+            int resourceIndex = (int)resourceRequest[i].resourceType;
+
+            requested[resourceIndex] += resourceRequest[i].amount;
+            result[i] = resources[resourceIndex] >= requested[resourceIndex];
         }
 
         return result;
@@ -448,6 +503,7 @@
         visualResourceDiff.SetVisualDiff(diff, add);
         visualResourceDiff.Show(worldPosition);
 
+        // The only sound of this popup; callers, delayed or not, must not play their own.
         AudioHandler.handler.PlayResourceChangeSound(add ? SituationalAudioType.positive : SituationalAudioType.negative, worldPosition);
     }
 
@@ -462,14 +518,12 @@
     }
 
     /// <summary>
-    /// Waits delay seconds, then plays a sound and spawns the popup.
+    /// Waits delay seconds, then spawns the popup, which plays its own sound.
     /// </summary>
     IEnumerator SpawnVisualResourceDiffWithDelay(ResourceAmount diff, bool add, Vector3 worldPosition, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        AudioHandler.handler.PlayResourceChangeSound(add ? SituationalAudioType.positive : SituationalAudioType.negative, worldPosition);
-
         SpawnVisualResourceDiff(diff, add, worldPosition);
     }
 }
